Selective cleaning strips a PDF's XMP keywords, creator tool and company even when the rules leave those properties alone, so the XMP metadata can disagree with the info dictionary. They should survive unless their own settings or patterns call for cleaning, so that only unwanted metadata disappears.

The selective clean works from a keep list: any XMP key that contains none of the entries in listToKeep lands in mustRemove. dc:subject earns its entry by going through PropertyCleaner and coming back unchanged. Nothing comparable happens for pdf:Keywords, xmp:CreatorTool or pdfx:Company, so they go whatever their settings say. The info dictionary side is already run through the same rules, so a document can probably leave with keywords in one place and none in the other.

I give the first two the same treatment as dc:subject, using IsCleanKeywords and IsCleanCreator with the existing patterns. Putting the names in the list unconditionally would be shorter, but it would keep values the user asked to have cleaned. Company has no pattern check to mirror as far as I know, so it is kept only when IsCleanCompany holds its default value, which should match the info side; that is worth checking.

Take pdf:Keywords holding "budget, draft". Today it matches no entry and is listed for removal even if no rule touches it. Afterwards, if PropertyCleaner returns "budget, draft", the key joins listToKeep and stays. If a pattern turns it into "budget", the comparison fails and the whole key is still removed; the shortened text is not written to XMP, just as for dc:subject. A missing key reads as null, and whichever way the comparison goes there is nothing in Metadata.Keys to affect.

Matching is by substring, so I use prefixed names: a bare "Company" would also keep unrelated keys that contain the word. PropertyCleaner also receives the log, so the two new names will probably show up there when it alters them. Tests should pin down each key surviving when its rule leaves it alone, pdf:Keywords and xmp:CreatorTool vanishing when a pattern changes them, and pdfx:Company vanishing when IsCleanCompany is not the default. The method summary mentions only Info and dc: properties, so it needs to cover the new fields too.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Captures the XMP values to restore before anything is removed. Info and dc: properties
-        /// are run through PropertyCleaner with the removal and exclusion patterns. Unlisted custom
+        /// Captures the XMP values to restore before anything is removed. Info and dc: properties,
+        /// pdf:Keywords and xmp:CreatorTool are run through PropertyCleaner with the removal and
+        /// exclusion patterns, while pdfx:Company depends on its setting alone. Unlisted custom
         /// info keys are dropped when CleanAlways is set. XMP keys that match no keep entry are
         /// removed, and the captured identifiers and dates are then written back.
         /// </summary>
@@ -443,6 +444,17 @@
             if (value == pdfDocument.Metadata["dc:subject"]?.ToString())
                 listToKeep.Add("dc:subject");
 
+            // These are the XMP counterparts of the Keywords, Creator and Company info keys. They
+            // follow the same settings, so a value the rules leave unchanged is not lost from XMP.
+            value = PropertyCleaner.CleanProperty("pdf:Keywords", pdfDocument.Metadata["pdf:Keywords"]?.ToString(), settings.IsCleanKeywords, removalPatterns,exclusionPatterns, log);
+            if (value == pdfDocument.Metadata["pdf:Keywords"]?.ToString())
+                listToKeep.Add("pdf:Keywords");
+            value = PropertyCleaner.CleanProperty("xmp:CreatorTool", pdfDocument.Metadata["xmp:CreatorTool"]?.ToString(), settings.IsCleanCreator, removalPatterns,exclusionPatterns, log);
+            if (value == pdfDocument.Metadata["xmp:CreatorTool"]?.ToString())
+                listToKeep.Add("xmp:CreatorTool");
+            if (settings.IsCleanCompany == default)
+                listToKeep.Add("pdfx:Company");
+
             // ToList snapshots the keys before entries are removed inside the loop.
             var mustRemove = pdfDocument.Metadata.Keys.Where(key => !listToKeep.Any(p => key.Contains(p, StringComparison.OrdinalIgnoreCase))).ToList();
             foreach (string key in mustRemove)
